The helper can only say whether a relationship may be shown in one given direction. A caller deciding whether to draw a relationship at all must ask twice and combine the answers. Offer a single direction-independent question for both ordinary and user-defined relationships, leaving the existing checks unchanged.

Today canDisplayRel answers for a given direction: the first selected property whose excluded links contain relName decides alone, and a relationship without any match is shown. The user-defined check follows the same rule, keyed by ident. Both are right for drawing one end of a relationship, but neither answers the plainer question of whether the relationship appears at all. A caller who asks only with forward=true gets false for something excluded forward only, and could wrongly drop it altogether.

I want one extra question per kind of relationship, answered by asking the existing check for forward and then for backward, and returning true if either allows it. Scanning the indexes again and testing for a both-ways exclusion would be possible, but it would repeat the rule about which property decides, and the two versions could drift apart. Delegating keeps that rule in one place. I give the new methods their own names instead of dropping the bool from the existing ones, so that a forgotten direction argument does not silently compile into a different question.

Take a relationship whose deciding exclusion is forward. canDisplayRel gives false for forward=true and true for forward=false, so the new answer is true. If the exclusion covers both directions, the two calls give false and false, and the answer is false. With no exclusion the first call is already true and the second is skipped. If one selected property excludes it forward and a later one backward, only the first counts, so backward stays allowed and the new answer is true. That follows from the existing rule, which I leave alone.

Tests should pin down these four cases for links and again for user-defined idents. The program constructs this class directly, but it probably holds the result through its interface. That still has to be checked, since the interface would then need to declare the new methods before such a caller can use them.

@@ -103,6 +103,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when relName may be shown in at least one direction, and false only when
+        /// canDisplayRel refuses it both forward and backward.
+        /// </summary>
+        public virtual bool canDisplayRelInAnyDirection(string relName)
+        {
+            UFSPropertiesHelperImpl self = this;
+            return self.canDisplayRel(relName, true) || self.canDisplayRel(relName, false);
         }
 
         /// <summary>
@@ -207,6 +217,16 @@
         }
 
         /// <summary>
+        /// Returns true when the user-defined relationship ident may be shown in at least one
+        /// direction, and false only when canDisplayUserRel refuses it both forward and backward.
+        /// </summary>
+        public virtual bool canDisplayUserRelInAnyDirection(string ident)
+        {
+            UFSPropertiesHelperImpl self = this;
+            return self.canDisplayUserRel(ident, true) || self.canDisplayUserRel(ident, false);
+        }
+
+        /// <summary>
         /// Applies the same rule as canDisplayRel, but over user-defined relationships keyed by
         /// ident. The first selected property that excludes ident decides by direction, and an
         /// ident that no property excludes is shown.
